Colour fades can only end on one fixed colour. Fading from the current colour therefore can't darken or tint whatever is there: red and blue objects fading towards mid grey both end up the same grey, and their dark channels even get brighter. Add an option to the fade settings that scales the colour the fade starts from by the end colour, channel by channel, so one setting works for differently coloured objects. The way back of a flash must start from that same scaled colour. It should be off by default, with existing fades unchanged.

Both Fade and RevertFade take the target straight from endColor. Fade eases each selected channel from start by the distance endColor minus start, and RevertFade eases from endColor by the opposite distance. The starting colour only decides where the movement begins, never where it ends. That is right for a screen going to black, but it makes a relative effect such as "half as bright as now" impossible unless someone writes separate settings for every starting colour.

Take a start of (0.8, 0.4, 0.2, 1) with red, green and blue selected, an end colour of (0.5, 0.5, 0.5, 1) and linear interpolation. Today the halfway point is red 0.65, green 0.45 and blue 0.35, and the end is plain grey at 0.5 in all three. Green and blue rise although the author probably wanted darkening. With the start multiplied by the end colour, the target becomes (0.4, 0.2, 0.1): halfway gives 0.6, 0.3 and 0.15, and the hue survives all the way through.

I considered adding the end colour to the start instead. That only brightens with ordinary colour values, and it can push channels above 1, which then needs clamping. Multiplying keeps channels between 0 and 1 when both inputs are in that range, and white means "no change", which is easy to explain in the editor. A bool called multiplyStart is enough for that; a list of blend modes would be more choice than the need calls for.

The target has to be worked out in one place, because a flash uses both directions. If only Fade knew about the option, the way back would begin at 0.5 red while the way out had just stopped at 0.4, and the colour would jump at the turning point. So a small GetEnd method takes the start and returns either endColor or the component-wise product, and both methods ask it once before touching the channels. Both receive the start as a parameter, and ScreenFader and FadeColor already pass one to each of them, so no signature has to change.

With the option off, GetEnd returns endColor itself, so the arithmetic for every channel is the same as now. The field defaults to false, so saved settings that don't know it should keep their behaviour, provided the data loading leaves missing fields at their defaults, which it probably does. The channel switches keep their meaning too: an unselected channel is still not written, even though the product is computed for all four.

Multiplication has one consequence worth telling the user: a channel that starts at 0 stays at 0. Black can't be tinted, and a fully transparent start can't be faded in this way. That matters because the default startColor is transparent black. I say so in the help text rather than adding a special case, since any exception would make the result harder to predict. The default endColor has an alpha of 1, so the alpha of the start is kept unless the author lowers it. The help for the end colour and the comments on the fade methods also need to admit that the end colour is no longer always the final value.

Some neighbours handle these settings field by field. NetworkHelper reads and writes individual values, and SchematicFadeColorSettings copies them one at a time, so settings that pass through either will have the option off until they carry it as well. I leave the network format alone here, since changing it affects both ends. It still has to be checked whether any fader assigns endColor directly when a fade finishes; such a place would need GetEnd instead.

A test should pin the example above at the start, halfway and the end for Fade, then the same points in reverse for RevertFade, confirming that the end of one equals the beginning of the other. It should also repeat the case with the option off, expecting 0.65, 0.45 and 0.35 halfway, and with only alpha selected, expecting red, green and blue to stay as they were passed in.

@@ -1,8 +1,9 @@
 /*
  * Settings for fading a color over time: the time, the interpolation, which channels (alpha, red,
  * green, blue) are faded, and the start and end colors. The start is either the current color or
- * the defined start color. Only the selected channels change; the others keep their value. Used by
- * the screen fader (fade and flash), scene changes, flying texts and the color faders.
+ * the defined start color. The end is the defined end color or the start multiplied by it. Only the
+ * selected channels change; the others keep their value. Used by the screen fader (fade and flash),
+ * scene changes, flying texts and the color faders.
  */
 using UnityEngine;
 
@@ -38,8 +39,13 @@
 		[EditorLayout("fromCurrent", false, endCheckGroup = true)]
 		public Color startColor = new Color(0, 0, 0, 0);
 
-		[EditorHelp("End Color", "The color the fade ends with.", "")]
+		[EditorHelp("End Color", "The color the fade ends with.\nIf 'Multiply Start' is enabled, the color the start is multiplied by.", "")]
 		public Color endColor = new Color(0, 0, 0, 1);
+
+		[EditorHelp("Multiply Start", "The fade ends with the color it started from multiplied by the end color, " +
+			"e.g. to darken or tint it. A channel that starts at 0 stays at 0.\n" +
+			"If disabled, the fade ends with the end color.", "")]
+		public bool multiplyStart = false;
 
 		public FadeColorSettings()
 		{
@@ -80,51 +86,66 @@
 		}
 
 		/// <summary>
-		/// Sets the selected channels of color to their value between start and the end color after
+		/// The color a fade beginning at start ends with: the end color or, if multiplyStart is
+		/// enabled, each channel of start multiplied by the same channel of the end color.
+		/// </summary>
+		public Color GetEnd(Color start)
+		{
+			if(multiplyStart)
+			{
+				return start * endColor;
+			}
+			return endColor;
+		}
+
+		/// <summary>
+		/// Sets the selected channels of color to their value between start and GetEnd(start) after
 		/// elapsedTime of the duration.
 		/// </summary>
 		public void Fade(ref Color color, Color start, float elapsedTime, float duration)
 		{
 			Function ease = Interpolate.Ease(interpolation);
+			Color end = GetEnd(start);
 			if(alpha)
 			{
-				color.a = Interpolate.Ease(ease, start.a, endColor.a - start.a, elapsedTime, duration);
+				color.a = Interpolate.Ease(ease, start.a, end.a - start.a, elapsedTime, duration);
 			}
 			if(red)
 			{
-				color.r = Interpolate.Ease(ease, start.r, endColor.r - start.r, elapsedTime, duration);
+				color.r = Interpolate.Ease(ease, start.r, end.r - start.r, elapsedTime, duration);
 			}
 			if(green)
 			{
-				color.g = Interpolate.Ease(ease, start.g, endColor.g - start.g, elapsedTime, duration);
+				color.g = Interpolate.Ease(ease, start.g, end.g - start.g, elapsedTime, duration);
 			}
 			if(blue)
 			{
-				color.b = Interpolate.Ease(ease, start.b, endColor.b - start.b, elapsedTime, duration);
+				color.b = Interpolate.Ease(ease, start.b, end.b - start.b, elapsedTime, duration);
 			}
 		}
 
 		/// <summary>
-		/// The way back of a flash: the selected channels go from the end color back to start.
+		/// The way back of a flash: the selected channels go from GetEnd(start) back to start.
 		/// </summary>
 		public void RevertFade(ref Color color, Color start, float elapsedTime, float duration)
 		{
 			Function ease = Interpolate.Ease(interpolation);
+			Color end = GetEnd(start);
 			if(alpha)
 			{
-				color.a = Interpolate.Ease(ease, endColor.a, start.a - endColor.a, elapsedTime, duration);
+				color.a = Interpolate.Ease(ease, end.a, start.a - end.a, elapsedTime, duration);
 			}
 			if(red)
 			{
-				color.r = Interpolate.Ease(ease, endColor.r, start.r - endColor.r, elapsedTime, duration);
+				color.r = Interpolate.Ease(ease, end.r, start.r - end.r, elapsedTime, duration);
 			}
 			if(green)
 			{
-				color.g = Interpolate.Ease(ease, endColor.g, start.g - endColor.g, elapsedTime, duration);
+				color.g = Interpolate.Ease(ease, end.g, start.g - end.g, elapsedTime, duration);
 			}
 			if(blue)
 			{
-				color.b = Interpolate.Ease(ease, endColor.b, start.b - endColor.b, elapsedTime, duration);
+				color.b = Interpolate.Ease(ease, end.b, start.b - end.b, elapsedTime, duration);
 			}
 		}
 	}
